The QR code scanner's camera preview can look wrong. It is stretched when the camera image's shape doesn't match the way the screen is held, as with an upright frame on an upright screen. It can be larger than the screen when the frame is wider than the display. It also stays upside down after the screen flips from one landscape side to the other.

The whole picture should always be visible, undistorted and upright, based on the mounting of the camera actually in use, because people aim at the code by this picture. Setups that look right today, and the scan result, must stay the same.

The preview has two properties that must agree: the angle by which the camera image is turned before it is drawn, and the size of the surface it is drawn into. Today they are worked out separately and from different facts. _StartCameraPreview derives the angle from the camera's mounting orientation and the screen rotation. _UpdatePreviewLayout derives the size from the display metrics and a stored width-over-height ratio, and it never asks which way the image will be turned.

The sizing code takes the full width on an upright screen and multiplies it by the ratio to get the height. On a wide screen it takes the full height and multiplies by the same ratio to get the width. That is right only when the image gets a quarter turn on an upright screen and none on a wide one. This is the usual phone arrangement, which explains why the code looks sound on a first read.

The ordinary case shows what has to survive. Take a 640x480 frame, a camera mounted at 90 degrees and a 720x1280 screen at rotation 0. The present lines give a width of 720 and a height of 720 times 1.333, so 720x960. Under the new lines the rotation is 90, the image counts as 480x640, the two scale candidates are 1.5 and 2, and the smaller one gives 720x960 again.

Now take an upright 480x640 frame from a camera mounted at 0 on the same screen. The code clearly expects upright frames, since it has a separate branch for them and a fallback orientation of 0. Yet both branches store width over height, so the ratio is 0.75 and the surface becomes 720x540. The image isn't turned at all, so a tall picture is squeezed into a wide box. With the rotation taken into account the image stays 480x640, the scale is 1.5, and the surface is 720x960.

Flipping the ratio in the else branch would be the smallest repair, but it would cure only that one case. A wide 640x480 frame from a camera mounted at 0 on an upright screen at rotation 0 is also drawn unturned, and the present code gives it 720x960. The correct answer there is 720x540. What decides the shape is whether the image gets a quarter turn, not whether the raw frame is wide. So I drop the ratio and swap the two sides exactly when the rotation is 90 or 270.

Size has a second weakness: only one side is ever checked against the screen. With a 1280x720 frame, a camera at 90 and a 1024x768 screen at rotation 90, the image isn't turned, the height is 768 and the width comes out as 1365, well past the 1024 available. Taking the smaller of the two scales, 0.8 and about 1.07, gives 1024x576, and the whole picture fits. The cost is empty space above and below, which I prefer to a view whose edges the user can't see while aiming.

For size and angle to share one source, the rotation needs to be available before the surface is measured. OnStart updates the layout before it tries to start the preview, so I read the mounting orientation in OnStart as soon as the frame size is known and keep it in a field. A small helper then combines it with the current screen rotation, using the same modulo arithmetic as before. Both the layout and the start code call that helper, so they can't drift apart again.

Moving the lookup also exposes an assumption in it. The present code asks for the orientation of camera 0, while Camera.Open without an argument opens the first camera that faces away from the screen. Those are often the same device, but nothing guarantees it. On a device that lists a front camera first, the angle would come from the wrong one, and now the size would too. So I search the reported cameras for the first one facing back and read its orientation, falling back to camera 0 if none is reported that way. The assumption for systems before SDK 13, 90 for a wide frame and 0 otherwise, stays as it is.

The remaining problem is the flip between the two landscape sides. With a camera at 90, rotation 90 gives an angle of 0 and rotation 270 gives 180. The angle is set only when the preview starts. A half turn keeps the screen's width and height, so the platform normally reports neither a new configuration nor a changed surface, and nothing restarts the preview. The picture then stays upside down until something else happens to restart it.

I considered an orientation listener for this, but it needs its own class, has to be enabled and disabled in step with the camera, and reports the angle of the device, not the rotation of the display. The frame callback already runs for as long as the preview does. I remember the rotation used at the last start and compare it there with the current one. Because the mounting orientation is cached, this costs one display query and a little arithmetic per frame, which is small next to decoding the frame.

The position of that comparison matters. It comes after the attempt to find a code, so a frame that holds one still finishes the activity even if the screen has just turned. When the rotation differs, I stop and start the preview instead of only setting a new angle, because platforms before API level 14 don't allow the angle to change while the preview runs. Starting also queues the video buffer, so this path has to return without handing it back a second time. The remembered value is set before the start is attempted, so a failed start can't lead to a loop of restarts.

Two smaller points follow in the layout code. If no camera could be opened, the frame size is still zero and the new scale would divide by it, so the method leaves the layout alone in that case. Also, writing the width and height into the layout parameters doesn't by itself make the view measure again; the present lines depend on something else triggering that. Requesting a layout at the end makes the new size take effect whoever calls the method.

MainActivity starts this activity for a result, and that contract isn't touched: the decoded text still goes back with Result.Ok from the same place. The ratio and the wide-frame flag are private and lose their only purpose, so both go. The comments that tie the size to the display metrics alone need to mention the frame and its rotation as well.

A test should pin the size for each combination of frame shape, mounting angle and screen rotation, including the 720x960 result that must not move, the 720x540 result for an unturned wide frame, and the 1024x576 fit. It should also check that a change from rotation 90 to 270 between two frames leads to exactly one restart at 180 degrees, and that a frame with a readable code at that moment still ends the scan. The arithmetic is easy to check by hand, but the flip and the camera search deserve a try on real devices, ideally one whose first listed camera faces the user.

@@ -4,7 +4,8 @@
  * preview can only start once both the camera and the surface exist, so _StartCameraPreview is
  * called from OnStart and from SurfaceCreated and relies on m_fPreviewActive to start only once. A
  * single preallocated frame buffer is handed to the camera and given back after each frame that
- * held no code.
+ * held no code. The size of the preview surface and the angle by which the image is turned both
+ * come from _GetPreviewRotation, so that the picture is always upright and undistorted.
  */
 using System;
 using Java.IO;
@@ -57,7 +58,8 @@
             m_aPreviewLayout  = new FrameLayout.LayoutParams (240, 320, GravityFlags.Center);
 
             // The 240x320 size given to m_aPreviewLayout is only a starting value;
-            // _UpdatePreviewLayout overwrites it from the display metrics in OnStart.
+            // _UpdatePreviewLayout overwrites it in OnStart, from the display metrics and from the
+            // size and rotation of the camera image.
             m_aPreviewSurface = new SurfaceView (this);
             m_aPreviewSurface.LayoutParameters = m_aPreviewLayout;
             m_aPreviewSurface.Clickable        = true;
@@ -92,15 +94,9 @@
                 m_nPreviewWidth  = aSize.Width;
                 m_nPreviewHeight = aSize.Height;
 
-                // The ratio is always width over height as the camera reports it; for example,
-                // 640x480 gives 1.333 with m_fPreviewLandscape true.
-                if (m_nPreviewWidth > m_nPreviewHeight) {
-                    m_nPreviewAspectRatio = (double) m_nPreviewWidth / (double) m_nPreviewHeight;
-                    m_fPreviewLandscape   = true;
-                } else {
-                    m_nPreviewAspectRatio = (double) m_nPreviewWidth / (double) m_nPreviewHeight;
-                    m_fPreviewLandscape   = false;
-                }
+                // Both the size and the rotation of the preview depend on how the camera is
+                // mounted, so this has to be known before _UpdatePreviewLayout is called.
+                m_nCameraOrientation = _GetCameraOrientation ();
                 
                 // Select continuous auto-focus mode if available.
                 foreach (String sMode in aParams.SupportedFocusModes) {
@@ -164,22 +160,79 @@
         //================================================================
         #region Preview Layout
         //================================================================
+        // Returns the clockwise angle in degrees by which the camera image has to be turned to be
+        // upright while the screen is in its natural orientation.
+        private int _GetCameraOrientation ()
+        {
+            // From SDK 13 on, the reported mounting orientation is used. Older systems assume 90
+            // degrees for a landscape preview and 0 otherwise.
+            if ((int) Android.OS.Build.VERSION.SdkInt < 13) {
+                return (m_nPreviewWidth > m_nPreviewHeight) ? 90 : 0;
+            }
+
+            // Camera.Open takes the first camera that faces away from the screen, which is not
+            // necessarily camera 0.
+            Camera.CameraInfo aCameraInfo = new Camera.CameraInfo ();
+            int               nCameras    = Camera.NumberOfCameras;
+
+            for (int nCamera = 0; nCamera < nCameras; nCamera++) {
+                Camera.GetCameraInfo (nCamera, aCameraInfo);
+                if (aCameraInfo.Facing == CameraFacing.Back) {
+                    return aCameraInfo.Orientation;
+                }
+            }
+
+            // No camera is reported as facing back, so the first one has to do.
+            Camera.GetCameraInfo (0, aCameraInfo);
+            return aCameraInfo.Orientation;
+        }
+
+        // Returns the clockwise angle in degrees by which the camera image has to be turned to be
+        // upright on the screen as it is rotated right now.
+        private int _GetPreviewRotation ()
+        {
+            int nScreenRotation = 0;
+
+            switch (this.WindowManager.DefaultDisplay.Rotation) {
+                case SurfaceOrientation.Rotation0:   nScreenRotation = 0;   break;
+                case SurfaceOrientation.Rotation90:  nScreenRotation = 90;  break;
+                case SurfaceOrientation.Rotation180: nScreenRotation = 180; break;
+                case SurfaceOrientation.Rotation270: nScreenRotation = 270; break;
+            }
+
+            // Adding 360 keeps the result non-negative. A camera at 90 gives (90-0+360)%360 = 90
+            // with the screen at 0, and (90-270+360)%360 = 180 with the screen at 270.
+            return (m_nCameraOrientation - nScreenRotation + 360) % 360;
+        }
+
         private void _UpdatePreviewLayout ()
         {
-            DisplayMetrics aMetrics = this.Resources.DisplayMetrics;
-            int            nWidth   = aMetrics.WidthPixels;
-            int            nHeight  = aMetrics.HeightPixels;
-
-            // Portrait screens take the full width and derive the height; landscape screens take
-            // the full height and derive the width. With ratio 1.333, a 720x1280 screen gives
-            // 720x960 and a 1280x720 screen gives 960x720.
-            if (nWidth <= nHeight) {
-                m_aPreviewLayout.Width  = nWidth;
-                m_aPreviewLayout.Height = (int) Math.Round ((double) nWidth * m_nPreviewAspectRatio);
-            } else {
-                m_aPreviewLayout.Height = nHeight;
-                m_aPreviewLayout.Width  = (int) Math.Round ((double) nHeight * m_nPreviewAspectRatio);
-            }
+            // If no camera could be opened, there is no image to fit to the screen.
+            if (m_nPreviewWidth <= 0 || m_nPreviewHeight <= 0) { return; }
+
+            DisplayMetrics aMetrics     = this.Resources.DisplayMetrics;
+            int            nWidth       = aMetrics.WidthPixels;
+            int            nHeight      = aMetrics.HeightPixels;
+            int            nRotation    = _GetPreviewRotation ();
+            int            nImageWidth  = m_nPreviewWidth;
+            int            nImageHeight = m_nPreviewHeight;
+
+            // A quarter turn swaps the sides of the image as it appears on the screen.
+            if (nRotation == 90 || nRotation == 270) {
+                nImageWidth  = m_nPreviewHeight;
+                nImageHeight = m_nPreviewWidth;
+            }
+
+            // The smaller scale makes the whole image fit. A 640x480 preview turned by 90 degrees
+            // gives 720x960 on a 720x1280 screen; unturned it gives 960x720 on a 1280x720 screen.
+            double nScale = Math.Min ((double) nWidth  / (double) nImageWidth,
+                                      (double) nHeight / (double) nImageHeight);
+
+            m_aPreviewLayout.Width  = (int) Math.Round ((double) nImageWidth  * nScale);
+            m_aPreviewLayout.Height = (int) Math.Round ((double) nImageHeight * nScale);
+
+            // Changing the layout parameters alone does not make the view measure itself again.
+            m_aPreviewSurface.RequestLayout ();
         }
         #endregion
 
@@ -217,33 +270,12 @@
                 return;
             }
             
-            // Determine screen orientation relative to camera orientation.
-            int       nPhoneOrientation  = (m_fPreviewLandscape ? 90 : 0);
-            Camera.CameraInfo aCameraInfo = null;
-            int        nScreenRotation   = 0;
-						
-			// From SDK 13 on, the reported mounting orientation of camera 0 is used. Older systems
-			// assume 90 degrees for a landscape preview and 0 otherwise.
-			if ((int) Android.OS.Build.VERSION.SdkInt >= 13) {
-				aCameraInfo = new Camera.CameraInfo ();
-				Camera.GetCameraInfo (0, aCameraInfo);
-				nPhoneOrientation = aCameraInfo.Orientation;
-			}
-
-            switch (this.WindowManager.DefaultDisplay.Rotation) {
-                case SurfaceOrientation.Rotation0: nScreenRotation = 0;   break;
-                case SurfaceOrientation.Rotation90: nScreenRotation = 90; break;
-                case SurfaceOrientation.Rotation180: nScreenRotation = 180; break;
-                case SurfaceOrientation.Rotation270: nScreenRotation = 270; break;
-            }
-            
-            // Adding 360 keeps the result non-negative. A camera at 90 gives (90-0+360)%360 = 90
-            // with the screen at 0, and (90-270+360)%360 = 180 with the screen at 270.
-            int nDifference = (nPhoneOrientation - nScreenRotation + 360) % 360;
+            // Remembered so that OnPreviewFrame notices when the screen is turned later.
+            m_nPreviewRotation = _GetPreviewRotation ();
 
             // Start camera preview.
             try {
-                m_aCamera.SetDisplayOrientation (nDifference);
+                m_aCamera.SetDisplayOrientation (m_nPreviewRotation);
                 m_aCamera.SetPreviewDisplay (m_aPreviewHolder);
                 // With buffered callbacks, frames are only delivered into buffers queued by
                 // AddCallbackBuffer. With this one buffer, a single frame is in flight until
@@ -285,6 +317,15 @@
                 return;
             }
             
+            // Flipping the screen by 180 degrees changes neither its width nor its height, so no
+            // other callback restarts the preview with the new rotation. Starting the preview
+            // queues the video buffer again, so it must not be returned here as well.
+            if (_GetPreviewRotation () != m_nPreviewRotation) {
+                _StopCameraPreview ();
+                _StartCameraPreview ();
+                return;
+            }
+
             // Return the video buffer to the camera for the next frame.
             m_aCamera.AddCallbackBuffer (m_vbPreviewBuffer);
         }
@@ -337,9 +378,10 @@
         // Preview frame size as configured when the camera was opened.
         private int               m_nPreviewWidth;
         private int               m_nPreviewHeight;
-        private bool              m_fPreviewLandscape;
-        // Preview width divided by height, used by _UpdatePreviewLayout to size the surface.
-        private double            m_nPreviewAspectRatio;
+        // Mounting angle of the camera in degrees, determined when the camera was opened.
+        private int               m_nCameraOrientation;
+        // Angle in degrees by which the image was turned when the preview was last started.
+        private int               m_nPreviewRotation;
         
         private byte[]            m_vbPreviewBuffer;
         // True only between a successful StartPreview and _StopCameraPreview. It guards against a
